When a bonus or malus changes the remaining time, the countdown display says nothing at that moment. The old number stays until the next tick and then jumps, already reduced by the elapsed second, so players cannot tell how much they won or lost. The hurry animation also keeps playing after a bonus has brought the time back above five seconds. The new duration should appear at once, with the signed gain or loss beside it in its own colour for a short, adjustable time, and the hurry animation should match the time really left.

The countdown text is written in only one spot while the clock runs: at the top of each pass of the coroutine, just before the one-second wait. BonusTemps and MalusTemps change dureeChrono and do nothing else. A change that lands in the middle of a second is therefore invisible until that wait ends, and by then the tick has taken its own second off as well. The player sees one jump that mixes the bonus with the ordinary countdown.

Take a start of 10 and a bonus of 5 during the first second. Today the text stays at 10, dureeChrono becomes 15, the tick makes it 14, and the text goes from 10 to 14. Nothing on screen ever says 5. With a malus it is worse: at 8, a malus of 4 leaves 8 on screen, and the next thing shown is 3, which looks like a glitch rather than a penalty.

The hurry animator has a related gap. The tick turns it on when dureeChrono is 5 or less, but nothing in the tick turns it off again. With 4 seconds left and the animator running, a bonus of 10 gives 14 seconds and the animation keeps telling the player to hurry. In the other direction, a malus that drops the time under the threshold only starts the animation at the next tick. Both come from the same cause: the display follows the tick, not the duration.

So I want one reaction point that both methods call right after changing the duration. SignaleVariation takes the signed amount, records it, rewrites the text and brings the animator in line. The calls sit inside the existing conditions, so a bonus that is refused because the clock is paused, inactive or at zero shows nothing either. That matters, because announcing time that was not granted would be worse than silence.

For how long the amount stays visible, I considered a second coroutine or a timer checked every frame. Either would need its own handling of pause, restart and stop. The countdown already has a beat, so I count in ticks instead: ticksVariation defaults to 2, and each tick ages the shown amount by one. Ticks only begin while pause is false, so the amount stays up during a pause without extra code. A tick already under way when the pause begins still finishes, as it does now, and ages the amount once.

In the first example the text becomes "15 +5" immediately, then "14 +5" after the tick, then "13" after the following one. The amount is on screen for somewhere between one and two seconds, depending on where in the second it arrived. The malus example becomes "4 -4" at once, with the animator switched on at the same moment, then "3 -4", then "2". The durations themselves are exactly those of today; only the moment and the content of the display differ.

Several changes can fall inside the same window. Replacing the old amount with the newest would hide part of what happened, and queueing them would lag behind a short countdown. I add them up and restart the window, so a bonus of 5 followed by a malus of 3 reads "+2", which is the net effect on the clock. If they cancel out, the sum is 0 and AfficheDuree writes the duration alone, which is honest, since the time did not move.

A malus may be larger than what is left. With 3 seconds and a malus of 10, dureeChrono becomes -7, and the countdown ends after its current tick. I leave that value alone, because callers read the duration through RetourneDuree and I have no reason to alter what they receive. Until now a negative number never reached the text, since it is only written when the loop has found a positive duration. Writing it immediately would expose -7, so the display clamps at zero and shows "0 -10" until the countdown closes.

Leftovers have to be cleared at both ends. ActiveChronometre can start a new countdown while an older one is running, and without a reset the first number of the new one could carry the previous bonus. DesactiveChronometre gets the same reset, so the stored amount never outlives the countdown it belongs to. Both go through EffaceVariation, which zeroes the amount and its remaining ticks together.

The threshold of 5 now matters in the tick and after each bonus or malus, so it gets a name, SeuilDepeche, and one method that sets the animator from the comparison. For a plain countdown this gives the same result as before: off above 5, on from the tick that reaches 5. I keep it a constant, because making it adjustable is a separate wish. Disabling an Animator freezes its target in the current pose; ActiveChronometre already disables it the same way, but the look after a mid-countdown bonus still has to be checked in the scene.

The amount is coloured with a rich text tag built by ColorUtility, so the duration keeps the text's own colour and no further scene object is needed. This relies on rich text being enabled on the TMP_Text, which is its default. The string is also wider than a bare number, so the room in the layout has to be checked. Setting ticksVariation to 0 gives the duration alone, still refreshed immediately. The colours and the tick count have initial values, so scenes already saved should probably need no attention. ProjectDreamGeneral forwards its bonus and malus through the same two methods, whose signatures do not move.

A play mode test should pin the sequence "15 +5", "14 +5", "13" with the tags taken into account, and the animator going off when a bonus lifts 4 to 14 and on when a malus lowers 8 to 4. It should also cover a refused bonus during a pause leaving the text untouched, a malus below zero showing 0 while RetourneDuree still returns the negative value, and a restart inside the window showing only the new duration.

@@ -28,6 +28,19 @@
 
     [SerializeField] private TMP_Text dureeText;
 
+    // Number of ticks during which the time won or lost stays written beside the duration.
+    // At 0 the duration is shown alone.
+    [SerializeField] private int ticksVariation = 2;
+    [SerializeField] private Color couleurBonus = Color.green;
+    [SerializeField] private Color couleurMalus = Color.red;
+
+    // The hurry animator runs from this number of seconds down.
+    private const int SeuilDepeche = 5;
+
+    // Sum of the bonuses and maluses still written beside the duration, and the ticks it has left.
+    private int variation;
+    private int ticksRestants;
+
 
     IEnumerator ChronometreDeroulement()
     {
@@ -39,14 +52,12 @@
             if(pause == false) 
             {
                 secondePrecedente = dureeChrono;
-                dureeText.text = dureeChrono.ToString();
+                AfficheDuree();
                 yield return new WaitForSeconds(1f);
                 dureeChrono -= 1;
 
-                if(dureeChrono <= 5)
-                {
-                    depecheToi.enabled = true;
-                }
+                VieillitVariation();
+                ActualiseDepeche();
             }
 
             yield return null;
@@ -62,6 +73,7 @@
     {
         depecheToi.enabled = false;
         dureeChrono = duree;
+        EffaceVariation();
         affichageChrono.enabled = true;
         aiguilleA.enabled = true;
         aiguilleB.enabled = true;
@@ -78,6 +90,7 @@
         // Zeroing the duration also ends a countdown that is still running, once its current
         // one-second wait is over.
         dureeChrono = 0;
+        EffaceVariation();
         affichageChrono.enabled = false;
         aiguilleA.enabled = false;
         aiguilleB.enabled = false;
@@ -97,6 +110,7 @@
         if(chronoActif == true && dureeChrono > 0 && bonus > 0 && pause == false) 
         {
             dureeChrono += bonus;
+            SignaleVariation(bonus);
         }
     }
 
@@ -105,7 +119,59 @@
         if(chronoActif == true && dureeChrono > 0 && malus > 0 && pause == false) 
         {
             dureeChrono -= malus;
+            SignaleVariation(-malus);
         }
+    }
+
+    /// <summary>
+    /// Shows a bonus (positive) or a malus (negative) as soon as it has been applied.
+    /// Changes that follow each other closely are added up, and each one restarts the display time.
+    /// </summary>
+    private void SignaleVariation(int ecart)
+    {
+        if(ticksVariation > 0)
+        {
+            variation += ecart;
+            ticksRestants = ticksVariation;
+        }
+
+        AfficheDuree();
+        ActualiseDepeche();
+    }
+
+    private void VieillitVariation()
+    {
+        if(ticksRestants <= 0) return;
+
+        ticksRestants -= 1;
+        if(ticksRestants == 0) variation = 0;
+    }
+
+    private void EffaceVariation()
+    {
+        variation = 0;
+        ticksRestants = 0;
+    }
+
+    private void ActualiseDepeche()
+    {
+        depecheToi.enabled = dureeChrono <= SeuilDepeche;
+    }
+
+    private void AfficheDuree()
+    {
+        // A malus can take the duration below zero until the current tick ends; the text stops at 0.
+        string texte = Mathf.Max(dureeChrono, 0).ToString();
+
+        if(variation != 0)
+        {
+            // The minus sign comes with the number, only the plus sign has to be written.
+            string signe = variation > 0 ? "+" : "";
+            Color couleur = variation > 0 ? couleurBonus : couleurMalus;
+            texte += " <color=#" + ColorUtility.ToHtmlStringRGB(couleur) + ">" + signe + variation + "</color>";
+        }
+
+        dureeText.text = texte;
     }
 
     public void Pause(bool metEnPause)
